Saving a work order treats the projected date differently from the other two. A finish before the start is refused, but a projected date before the start is accepted without a word. The start and finish are saved as plain calendar days, while the projected date is sent with any time of day it carries. Please hold the projected date to the same rules: refuse it with a message in the style of the finish one when it falls before the start, and load and save it as a day only. Unset dates, and a finish later than projected, must stay acceptable.

The form holds three dates: Started, Projected and Ended. Save_Click compares Started with Ended and throws "Date Finished is invalid !" when the start day is later. It has no comparison for Projected, so an order can be stored with a projected date that falls before the work begins. That is a gap in the validation, because the form already takes the position that dates in the wrong order are a mistake the user should correct.

The second weakness is in how the parameters are built. @STARTED and @ENDED are filled from Date.Value.Date.GetJustDate(), so both lose any time of day. @PROJECTED is filled from Projected.Date as it stands. If the picker value carries a time, that time goes to the procedure. Three dates that look alike to the user are therefore sent under two different rules.

Take a start of 10 May 2024 and a projected date of 3 May 2024, with no finish. Under the present lines the outer condition needs Ended.Date to be set, so nothing is compared, and the code goes on to open the connection and send both values. Under the new lines the start day is later than the projected day, and the user gets "Date Projected is invalid !" before any connection is opened.

Take next a start of 10 May 2024 and a projected value of 20 May 2024 14:30. Today @PROJECTED receives 20 May 2024 14:30, while @STARTED receives only its day. With the new lines @PROJECTED receives 20 May 2024 at midnight. The order is valid in both cases, so the only difference is the lost time of day, which this form has no reason to keep.

The smallest repair would be to copy the Ended expression into the @PROJECTED branch and add another nested if for the check. I prefer not to do that. The reduction to a day already stands separately in the comparison and in the parameter branches, and that repetition is probably how one branch came to differ. Instead I reduce each date once, hold the three results in locals, and use the same locals for the checks and for the parameters. What is checked is then exactly what is sent.

Two small private helpers carry this. GetDay takes a nullable date, returns null for an unset one, and otherwise applies the same Date and GetJustDate steps that Started and Ended go through today. AddDay adds one parameter and sends DBNull when the day is null, which is what each of the three if and else pairs does now. I keep both static and private because they depend on no form state and nothing outside needs them.

Unset dates need care, because they are legitimate. The present check guards with explicit null tests on both sides. Comparing two nullable DateTime values with the greater-than operator gives false whenever either side is null, so the guard can go without changing the outcome. An order with only a finish, only a projected date or no dates at all passes as before. I say this in a comment, since a reader could otherwise take the missing null test for an oversight.

The boundary has to match the existing rule. The current comparison is strictly greater-than on calendar days, so a start and a finish on the same day pass. The projected date gets the same operator: work that starts and is due on 10 May 2024 is accepted, while a projected date of 9 May 2024 is refused. Because both sides are reduced first, a start at 16:00 and a projection at 09:00 on the same day cannot fail by accident.

I also considered comparing the finish with the projected date and decided against it. Work that finishes later than projected is an overrun, and work that finishes earlier is good news, so neither is an input error. A rule there would reject perfectly honest records. The only sensible relation is that neither the projected date nor the finish may come before the start.

The order of the two checks matters for the messages. I leave the finish check first with its text unchanged, so input that is refused today over its finish still gets the same message even if the projected date is wrong too. The new message follows the same pattern, "Date Projected is invalid !", and is thrown as a DorlenoException like the one beside it. The failure path should therefore behave as it does for the finish, with the focus going to WOName.

Loading needs a small adjustment as well. Rows stored so far may hold a projected date with a time, and GetData hands that value straight to Projected.OriginalDate. I reduce it to the day there too, so that the form holds a plain day from the start and not only at the moment of saving. The DBNull test around it stays, so a missing projection still leaves the picker alone. I leave the load of STARTED and ENDED as it is, because this form already saves those two as days.

There is one consequence a user can notice. An existing order whose stored projected date lies before its start can be saved again unchanged today; afterwards it will be refused until one of the two dates is put right. I think that is correct, since the same already applies to a wrong finish, and the message points at the field concerned. Stored rows are not rewritten on their own; a time of day disappears from a row only when somebody saves that order.

Nothing changes for the code that opens this window. One place creates it, sets Params and Owner and calls ShowDialog, and another assigns Params to the form it has created; neither touches the dates. The parameter names and the use of DBNull stay the same, so the procedure gets the arguments it gets now. I have not established whether the PROJECTED column is a date or a datetime type, but midnight values suit either, and the two neighbouring parameters are already sent that way. The description at the top speaks of the date rules, so it has to mention the projected date too, and the one on Save_Click, which does not state them, should do so as well.

A test should pin down the boundary and the empty cases: a projected date one day before the start is refused, the same day passes, and a later one passes. A missing start or a missing projection passes, and a finish after the projection passes. When both the finish and the projection precede the start, the finish message appears. Finally, a projected value with a time such as 14:30 should reach @PROJECTED at midnight, and an unset one should reach it as DBNull.

@@ -2,8 +2,9 @@
  * Lets the user create a work order or edit an existing one, with the mode chosen by Params.ID
  * when the window loads. For an edit, GetData copies the single ONEX.WORKORDER row into the
  * controls. For a new order, the start date is preset to today. Save_Click requires a name and a
- * client ID without spaces, and checks that the start is not after the finish. It then sends the
- * form fields, together with the financial year, state and country from Settings, to
+ * client ID without spaces, and checks that the start is not after the finish or the projected
+ * date. All three dates are checked and saved as calendar days, without a time of day. It then
+ * sends the form fields, together with the financial year, state and country from Settings, to
  * ONEX.NEWEDITWORKORDER. The new key and the Done flag go back to the caller through Params.
  */
 using System;
@@ -92,7 +93,9 @@
                     }
                     if (table.Rows[0]["PROJECTED"] != DBNull.Value)
                     {
-                        Projected.OriginalDate = (DateTime)table.Rows[0]["PROJECTED"];
+                        // A stored projected date may still carry a time of day, which the form
+                        // does not use.
+                        Projected.OriginalDate = ((DateTime)table.Rows[0]["PROJECTED"]).Date.GetJustDate();
                     }
                     if (table.Rows[0]["ENDED"] != DBNull.Value)
                     {
@@ -133,6 +136,8 @@
         /// <summary>
         /// Runs only when IsValid passes. A failed check or database error is shown and leaves
         /// Params.Done unchanged, so the window stays open with focus on the name.
+        /// Neither the finish nor the projected date may be earlier than the start. Dates that are
+        /// not set are left out of these checks and saved as NULL.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -161,15 +166,23 @@
                         throw new DorlenoException(Settings.ClientID + @" : " + clientId + "\nSpace is not allowed !");
                     }
                     string description = Utility.GetValidatedSQLText(Description.Text).Trim();
-                    // The order check runs only when both Started and Finished are set.
-                    if (Ended.Date != null && Started.Date != null)
-                    {
-                        // Only calendar days are compared: a start one day after the finish fails,
-                        // while the same day for both passes.
-                        if (Started.Date.Value.Date.GetJustDate() > Ended.Date.Value.Date.GetJustDate())
-                        {
-                            throw new DorlenoException(@"Date Finished is invalid !");
-                        }
+                    // Each date is reduced to its calendar day once, and the same values are
+                    // checked here and sent below.
+                    DateTime? started = GetDay(Started.Date);
+                    DateTime? projected = GetDay(Projected.Date);
+                    DateTime? ended = GetDay(Ended.Date);
+                    // A comparison with an unset date is false, so each check applies only when
+                    // both of its dates are set. A start one day after the finish fails, while the
+                    // same day for both passes.
+                    if (started > ended)
+                    {
+                        throw new DorlenoException(@"Date Finished is invalid !");
+                    }
+                    // The projected date follows the same rule. It is not compared with the finish,
+                    // because work may end earlier or later than projected.
+                    if (started > projected)
+                    {
+                        throw new DorlenoException(@"Date Projected is invalid !");
                     }
                     conn = ConnectionString.GetConnection();
 
@@ -186,31 +199,10 @@
                     // empty.
                     comm.Parameters.AddWithValue("@MOBILE", Utility.GetValidatedSQLText(Mobile.Text).Trim());
                     comm.Parameters.AddWithValue("@LOCATION", Location);
-                    // Each unset date is sent as DBNull so that its column is stored as NULL.
-                    if (Started.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@STARTED", Started.Date.Value.Date.GetJustDate());
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@STARTED", DBNull.Value);
-                    }
-                    if (Projected.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@PROJECTED", Projected.Date);
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@PROJECTED", DBNull.Value);
-                    }
-                    if (Ended.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@ENDED", Ended.Date.Value.Date.GetJustDate());
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@ENDED", DBNull.Value);
-                    }
+                    // The days checked above are sent as they are.
+                    AddDay(comm, "@STARTED", started);
+                    AddDay(comm, "@PROJECTED", projected);
+                    AddDay(comm, "@ENDED", ended);
                     comm.Parameters.AddWithValue("@DESCRIPTION", description);
                     // State and country come from Settings, not from the form.
                     comm.Parameters.AddWithValue("@STATE", Settings.StateId);
@@ -247,5 +239,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Reduces a picked date to its calendar day, so that no time of day takes part in the
+        /// checks or reaches the database. An unset date stays null.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date.GetJustDate();
+        }
+        /// <summary>
+        /// Adds one date parameter to the command. An unset date is sent as DBNull so that its
+        /// column is stored as NULL.
+        /// </summary>
+        private static void AddDay(SqlCommand comm, string name, DateTime? day)
+        {
+            if (day != null)
+            {
+                comm.Parameters.AddWithValue(name, day.Value);
+            }
+            else
+            {
+                comm.Parameters.AddWithValue(name, DBNull.Value);
+            }
+        }
     }
 }
